The text description of a property or MDX filter condition gives no sign that its context is overridden. Two conditions that differ only in their overridden hierarchies therefore read the same, and an MDX condition with no level reads as blank. The description of both kinds should say when the context is overridden, using the existing localized wording. Conditions without an override should read as they do today.

ContextIsOverridden looks only at the hierarchies document: it is true when the root of _HierarchiesData has child nodes, and the condition type plays no part. ToString does not use that answer for two of the types. The property branch appends its formatted sentence and breaks, and the MDX branch breaks straight away, so its result is the level text or an empty string. The override is real state on the object, and the filter form reads HierarchiesData back from a condition, but a person reading the description cannot tell it is there.

I want both branches to end with the same parenthesised note, taken from the resource named by FilterConditionClass_ContextIsOverriddenText, so no new localized string is needed. Putting one block after the switch is tempting, but measure-value conditions build their own note, which can also carry the generate text, and a shared block would have to exclude them or risk saying it twice. A small private method called from the two silent branches is narrower and leaves the measure branch alone. It sits next to ContextIsOverridden and asks that method, so the description and the public test cannot disagree.

Spacing is the one awkward part. A property sentence normally ends in visible text, so the note needs a space before it. The level text already ends with a space, and an MDX condition without a level has no text at all. Always writing a space would give a double space in one case and a leading space in the other. The method therefore adds a separator only when the builder holds something that does not already end in a space.

Take T for the localized override text. An MDX condition with no level, whose hierarchies root has one child, gives an empty string today and will give "(T)". If its level text is "L ", today's result is "L " and the new one is "L (T)". A property condition whose sentence comes out as "S" gives "S" now and "S (T)" afterwards, whether it takes one parameter or two, because the call follows the whole if/else. When the document is null, or its root is empty, the method returns before touching the builder, so the MDX result keeps even its trailing space.

Tests should pin down those three overridden cases, including the absence of a leading or doubled space, and the same conditions with an empty hierarchies root, where the text must not change. The visible effect is limited to longer descriptions for overridden property and MDX conditions. Any code that compares these descriptions as strings would notice, which still has to be checked, though they are probably only displayed. It is also worth confirming that the override influences the query for property conditions; the note itself claims only that the override is present on the condition.

@@ -143,6 +143,28 @@
         {
             return _HierarchiesData != null && _HierarchiesData.FirstChild != null &&
                 _HierarchiesData.FirstChild.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Appends the parenthesised context note when the context is overridden. Used by the
+        /// property and MDX branches of ToString; measure-value conditions build their own note,
+        /// which may also carry the generate text.
+        /// </summary>
+        private void ContextNoteAppend(StringBuilder aSB)
+        {
+            if (!ContextIsOverridden())
+                return;
+
+            // The level text already ends with a space, and an MDX condition without a level has
+            // no text at all, so a separator is added only after other text.
+            if (aSB.Length > 0 && aSB[aSB.Length - 1] != ' ')
+                aSB.Append(" ");
+            aSB.Append("(");
+            aSB.Append(
+                ResourceUtils.StringGet(
+                    FilterConditionClass_ContextIsOverriddenText,
+                    ResourceAssembly));
+            aSB.Append(")");
         }
 
         /// <summary>
@@ -424,10 +446,12 @@
                                     _PropertyCaption,
                                 _Comparison != FilterComparison.fcText ?
                                     Parameter1InCurrentCulture : "\"" + Parameter1InCurrentCulture + "\""));
-                    break;
-                // MDX conditions add nothing here, so the result is only the level text, or an
-                // empty string when no level is set.
+                    ContextNoteAppend(lSB);
+                    break;
+                // MDX conditions add only the context note, so without an overridden context the
+                // result is the level text, or an empty string when no level is set.
                 case FilterConditionType.fctMDX:
+                    ContextNoteAppend(lSB);
                     break;
             }
 
